`GetRelatedFromSelf` only understands relationship targets of the form `../name.xml` or `name.xml`. It strips one leading `../` and compares what is left with content file names. Targets written the other ways the package rules allow are silently dropped from the result. That covers `./name.xml`, `/name.xml`, repeated `../` segments, percent-escaped characters, and paths relative to a source part that sits in a folder.

Targets should be resolved the way package relationships define them: relative to the folder of the source part. Every content item a relationship really points at should then be returned. Today's simple cases must keep giving the same results.

Today `GetRelatedFromSelf` picks the single relationship file whose `XmlFileName` contains the UUID. For each relationship item it takes `rel.Target`, removes one leading `"../"` if present, and looks for a content item whose `XmlFileName` equals the rest exactly. Any target that does not reduce to a bare content file name by that single strip never matches. Because `SingleOrDefault` returns null in that case, the related object is dropped without any sign that something went wrong.

The cause is that the method treats the target as text rather than as a relative part reference. Under the package rules, a target is resolved against the folder of the source part. A `.` segment means the same folder, `..` means the parent, a leading `/` means the package root, and characters may be percent-escaped.

Some concrete cases from a source part at the root, say `obj_Grid_abc.xml`:
- `"./obj_Crs.xml"` stays `"./obj_Crs.xml"` today and matches nothing.
- `"/obj_Crs.xml"` is left untouched and also misses.
- `"../../obj_Crs.xml"` becomes `"../obj_Crs.xml"` and misses.
- A target such as `"obj%20Crs.xml"` misses any content item named `"obj Crs.xml"`.

With proper resolution, all of these name `obj_Crs.xml` (or `obj Crs.xml`) and should match.

One cheaper option is to keep the prefix strip and add more prefixes to it, such as `"./"`, `"/"`, or a loop over `"../"`. That still ignores the source part's folder, mishandles `..` in the middle of a path, and grows into a list of special cases. I would rather write one small resolver that works on path segments.

The resolver does the following:
- Normalises backslashes to `/`.
- Starts from the source part's folder segments, unless the target begins with `/`.
- Walks the target's segments: it skips empty and `.` segments, pops one folder for `..`, and never goes above the root.
- Unescapes each segment it keeps.
- Joins the result with `/`.

Clamping at the root matters for compatibility. From a root-level source, `"../obj_Crs.xml"` must still resolve to `"obj_Crs.xml"`, exactly as the old strip gave. A root part has no folder to pop, so `..` is simply ignored.

The content file names need the same normalisation so the two sides compare like for like. A small `NormalisePartName` replaces backslashes, trims leading slashes and unescapes. It is applied both to the source part name and to each content item's `XmlFileName` inside the `SingleOrDefault` predicate. This means a content item stored as `"/obj_Crs.xml"` now matches too.

A side effect is that two content items that differ only in those respects would normalise to the same key. `SingleOrDefault` would then throw, just as it already does for exact duplicate names. I will say so in the method's summary rather than change that behaviour.

The one case where results can differ beyond "more matches" is a source part stored inside a folder. From `"sub/obj_A.xml"`, a target `"obj_B.xml"` resolved to `"obj_B.xml"` before, but now resolves to `"sub/obj_B.xml"`, which is what the package rules mean. If the repository stores bare file names, which the equality between relationship and content file names in `GetRelatedFromOther` suggests is probably the usual case, no source has a folder and nothing changes. The common `"../obj_B.xml"` from `"sub/obj_A.xml"` still gives `"obj_B.xml"`.

Several things stay as they are:
- The `Single` lookup of the relationship file and its exception.
- `GetRelatedFromOther` and its substring match on `Id`.
- The type filtering through `is T`.
- The order of results, which follows the relationship items.

A null `Target` threw before on `StartsWith`, and it still throws in the resolver on `Replace`. That is unchanged in spirit.

The header comment and the inline comment about stripping `"../"` both become inaccurate, so both get rewritten. I will also add a summary on `GetRelatedFromSelf` describing the resolution and the duplicate case. `Uri.UnescapeDataString` comes from `System`, which this file already relies on through implicit usings, so no import is needed.

Tests should pin down the following:
- `"../obj_Crs.xml"`, `"./obj_Crs.xml"`, `"/obj_Crs.xml"`, `"../../obj_Crs.xml"` and `"obj_Crs.xml"` from a root source all return the Crs content item.
- A percent-escaped target matches an unescaped content name.
- `"../obj_B.xml"` from `"sub/obj_A.xml"` yields `obj_B.xml`.
- A target naming a missing part is still skipped rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Resolves relationships between RESQML objects by scanning the relationship files and content
  * items held by the raft repository. One direction finds the objects whose relationship entries
- * mention a UUID. The other reads the object's own relationship file and maps each target back to
- * its content item. Both keep only the items of the requested type.
+ * mention a UUID. The other reads the object's own relationship file, resolves each target against
+ * the folder of the object's own part as package relationships define it, and maps the resolved
+ * name back to its content item. Both keep only the items of the requested type.
  */
 using Talneto.BaselineZ.Resqml.Application.Services.v201.Readers;
 using resqml.v201;
@@ -47,23 +48,24 @@
             return returnlist;
         }
 
+        /// <summary>
+        /// Reads the relationship file whose name contains the UUID and resolves each target
+        /// against the folder of that object's own part. Content file names are compared after
+        /// the same normalisation, so a leading "/" or backslashes on either side do not matter.
+        /// SingleOrDefault throws when two content items normalise to the same name.
+        /// </summary>
         public IEnumerable<T> GetRelatedFromSelf<T>(string uuid)
         {
             // Single throws if no relationship file name contains the UUID, or if several do.
             var relFiles = m_raftRepository.Resqml.Rels.Single(x => x.XmlFileName.Contains(uuid));
             var returnlist = new List<T>();
-            // Targets can be relative, such as "../obj_Grid.xml". Stripping the prefix gives
-            // "obj_Grid.xml", which can be compared with content file names.
-            var targetPrefix = "../";
             var files = m_raftRepository.Resqml.ContentItems.ToList();
             foreach (var rel in relFiles.RelationshipsEnumerable.Items)
             {
-                var key = rel.Target;
-                if (key.StartsWith(targetPrefix))
-                {
-                    key = key.Remove(0, targetPrefix.Length);
-                }
-                var contentFile = files.SingleOrDefault(x => x.XmlFileName == key);
+                // Targets can be relative, such as "../obj_Grid.xml" or "./obj_Grid.xml", and are
+                // resolved against the source part, so both give "obj_Grid.xml" for a root part.
+                var key = ResolveTarget(relFiles.XmlFileName, rel.Target);
+                var contentFile = files.SingleOrDefault(x => NormalisePartName(x.XmlFileName) == key);
                 if (contentFile != null)
                 {
                     if (contentFile.ContentItem is T item)
@@ -74,5 +76,47 @@
             }
             return returnlist;
         }
+
+        /// <summary>
+        /// Resolves a relationship target against the folder of its source part: "." segments are
+        /// dropped, ".." steps up one folder (never above the package root), a leading "/" starts
+        /// at the package root, and escaped characters are decoded.
+        /// </summary>
+        private static string ResolveTarget(string sourcePartName, string target)
+        {
+            var source = NormalisePartName(sourcePartName);
+            var path = target.Replace('\\', '/');
+            var segments = new List<string>();
+            if (!path.StartsWith("/"))
+            {
+                var lastSlash = source.LastIndexOf('/');
+                if (lastSlash >= 0)
+                {
+                    segments.AddRange(source.Substring(0, lastSlash).Split('/'));
+                }
+            }
+            foreach (var segment in path.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+                segments.Add(Uri.UnescapeDataString(segment));
+            }
+            return string.Join("/", segments);
+        }
+
+        private static string NormalisePartName(string partName)
+        {
+            return Uri.UnescapeDataString(partName.Replace('\\', '/').TrimStart('/'));
+        }
     }
 }
